When favorites are exported, the save dialog opens with an empty file name. The user has to invent and type a name for every package, and nothing keeps track of where the last one was saved. Please have the dialog propose a name that tells which favorites are in the package: the data file's name for one favorite, or the first name plus how many more there are for several. While the program runs, a later export should open in the folder of the last successful one and propose a name not yet taken there. Package contents and the overwrite question stay as they are.

Export_Click builds a SaveFileDialog with a filter, a filter index, a default extension and the overwrite prompt, and nothing else. FileName and InitialDirectory are never set. The dialog therefore opens with a blank name box, and the folder is whatever Windows picks. The user has just told the program exactly which favorites to pack, yet that information does not reach the dialog.

The need is mostly about the name. A package can hold any subset of the favorites, so a folder of packages is only useful if the names say something about the contents. The selection is known before the dialog is created, so I can derive a sensible proposal there and leave the user free to overtype it.

For the source of the name I have a member that I can trust to be a path: Favorite.Filename, which is passed to zip.AddFile today. Path.GetFileNameWithoutExtension turns it into a short base name that is already legal in a file name, because it belongs to a file on disk. There may be a nicer display name on the template class, but I would have to check that, and a display name could contain characters such as a colon that the dialog refuses. If the data files turn out to have cryptic names, the proposal is less pretty but still harmless, since it is only a starting value.

For several favorites I do not want to join all the names, because ten of them would give an unreadable and possibly overlong file name. The first name followed by the number of the others is short and still recognisable. If the list is empty or the base name comes out empty, I fall back to the plain word Favorites. The header comment says Export is enabled only while something is selected, so the empty list should not occur in practice, but indexing the first element without a check would be careless.

Take one selected favorite whose data file is Fine.dat. Under the present lines the dialog shows an empty name. Under the new lines it shows Fine.pwdcpck. With Fine.dat, Coarse.dat and Long.dat selected in that order in the list, the present dialog is again empty, and the new one proposes "Fine and 2 more.pwdcpck".

The folder is the second half. Windows usually reopens a folder it remembers for the program, but that memory is typically shared with any other file dialog the program shows, so it does not reliably lead back to the packages. I want the folder of the last export specifically, and I also need to know that folder in order to tell whether a proposed name is free.

An instance field does not hold that value long enough. A successful export finishes by running the Cancel action, which goes to the Favorites state, and the state machine creates this state with new clsStateEditFavorites(this), so a later visit probably gets a fresh object. A private static field survives that. I deliberately do not write it to any settings: persisting it would touch stored configuration for a small convenience, and the request only covers the running program.

The folder is recorded directly after zip.Save returns. If Save throws, the assignment is never reached, so a location that turned out to be read-only or full does not become the next starting point. Recording it right after the dialog closes would be simpler to read but would remember bad choices as well.

The remembered folder can vanish between two exports, for instance when a USB stick is pulled. Directory.Exists covers that, and it also returns false for null, so the very first export and the vanished folder take the same branch: the name is proposed and InitialDirectory is left alone. The value itself is kept, so the stick works again once it is plugged back in.

Proposing names has a side effect that the blank box does not have: exporting the same selection twice would propose the same file twice and lead the user straight into the overwrite question. So when the folder is known, I look for a free name by appending a number, starting at 2. If "Fine and 2 more.pwdcpck" already exists there, the dialog proposes "Fine and 2 more (2).pwdcpck". OverwritePrompt stays true, so somebody who really wants to replace the old package can still pick it and is asked first. If the user browses to another folder, the name is not recalculated, and the same prompt protects them.

Both the proposal and the archive need the list of selected favorites, and the delete callback already builds precisely that list with its own loop. Rather than write the loop a third time, I move it into one helper that returns the selected favorites in list order. The delete callback keeps its Count check and its MyScanDelete call, and it still collects at the moment the user confirms, because the helper is called inside the callback.

The export then walks the list it took before opening the dialog instead of testing Selected again. That way the name and the contents come from the same snapshot. The order is the order of the template list, as before, and each favorite still adds its data file and its template file at the archive root. The comment there about duplicate entry names remains true, so I keep it with the loop and only adjust its indentation.

The extension now matters in the filter, in DefaultExt and in the proposed name, so I put it in one constant. The filter string that results is the same text as today. I set the full name including the extension instead of relying on the dialog to add it, because a base name such as Fine.v2 already contains a dot and could be mistaken for a complete name.

Tests should pin down the naming first: one favorite, three favorites, and an empty list giving Favorites.pwdcpck. Next come the free-name cases, with no clash, with one clash giving (2), and with two clashes giving (3). For the folder I would check that it is reused after a successful save, that a failing save leaves it unchanged, and that a deleted folder leads to a dialog without an initial directory. Finally, a package made from a fixed selection should contain the same entries as it does now.

@@ -4,10 +4,12 @@
  * in editable form and subscribes to each item's selection change. Delete and Export are enabled
  * only while at least one item is selected. Both a confirmed Delete and a successful Export finish
  * by running the Cancel action, which sets the machine to the Favorites state. The state is modal
- * and not stacked.
+ * and not stacked. Export proposes a file name taken from the selected favorites and, while the
+ * program runs, starts in the folder of the last successful export.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using IxmeLix.WPF.Classes.General;
 using PWDCWPF.Controls.States;
@@ -27,6 +29,13 @@
         private List<clsDataFileTemplateViewModel> m_TemplateList;
         private ICommand m_CommandSelectAll;
 
+        // Extension of an export package, without the dot.
+        private const string PackageExtension = "pwdcpck";
+
+        // Folder of the last successful export, or null before the first one. It is static because
+        // a successful export leaves this state and a later visit may use a new instance.
+        private static string s_LastExportFolder = null;
+
         public clsStateEditFavorites(clsStateMachine statemachine) : base(enumState.EditFavorites, statemachine)
         {
             this.StackState = false;
@@ -118,6 +127,24 @@
             this.m_ActionExport.EnabledFlag = anySelected;
         }
 
+        /// <summary>
+        /// Collects the favorites of all selected items, in the order of the template list.
+        /// </summary>
+        private List<clsDataFileTemplate> GetSelectedFavorites()
+        {
+            List<clsDataFileTemplate> list = new List<clsDataFileTemplate>();
+
+            foreach (clsDataFileTemplateViewModel viewmodel in this.m_TemplateList)
+            {
+                if (viewmodel.Selected)
+                {
+                    list.Add(viewmodel.Favorite);
+                }
+            }
+
+            return list;
+        }
+
         private void SelectAll_Click()
         {
             foreach (var item in this.m_TemplateList)
@@ -134,15 +161,8 @@
            // one was found; it then leaves the state in either case.
            Action actionDelete =  ()=>
             {
-                List<clsDataFileTemplate> list=new List<clsDataFileTemplate>();
-
-                foreach (clsDataFileTemplateViewModel viewmodel in this.m_TemplateList)
-                {
-                    if (viewmodel.Selected)
-                    {
-                        list.Add(viewmodel.Favorite);
-                    }
-                }
+                List<clsDataFileTemplate> list = this.GetSelectedFavorites();
+
                 if (list.Count>0)
                 {
                     this.Model.MyScanDelete(list);
@@ -164,18 +184,78 @@
 
         }
 
+        /// <summary>
+        /// Builds the proposed package name without extension. One favorite gives the name of its
+        /// data file; several give the first name and the number of the others, for example
+        /// "Fine and 2 more".
+        /// </summary>
+        private static string GetSuggestedName(List<clsDataFileTemplate> favorites)
+        {
+            string name = "";
+
+            if (favorites.Count > 0)
+            {
+                name = Path.GetFileNameWithoutExtension(favorites[0].Filename);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Favorites";
+            }
+
+            if (favorites.Count > 1)
+            {
+                name += " and " + (favorites.Count - 1) + " more";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Adds the package extension to the name. While a file of that name exists in the folder,
+        /// a number starting at 2 is put behind the name.
+        /// </summary>
+        private static string GetFreePackageName(string folder, string name)
+        {
+            string candidate = name + "." + PackageExtension;
+            int number = 2;
+
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                candidate = name + " (" + number + ")." + PackageExtension;
+                number++;
+            }
+
+            return candidate;
+        }
+
        private void Export_Click()
         {
+            // Taken once, so that the proposed name and the package contents always match.
+            List<clsDataFileTemplate> selected = this.GetSelectedFavorites();
+            string suggestedname = GetSuggestedName(selected);
 
             // The dialog suggests the .pwdcpck extension and asks before overwriting an existing
             // file.
             Microsoft.Win32.SaveFileDialog filedialog = new Microsoft.Win32.SaveFileDialog()
             {
-                Filter = "DC Package|*.pwdcpck",
+                Filter = "DC Package|*." + PackageExtension,
                 FilterIndex = 0,
-                DefaultExt = "pwdcpck",
+                DefaultExt = PackageExtension,
                 OverwritePrompt = true
             };
+
+            // The folder is unknown before the first export and may have disappeared since the
+            // last one, for example on a removable drive. The dialog then chooses the folder.
+            if (Directory.Exists(s_LastExportFolder))
+            {
+                filedialog.InitialDirectory = s_LastExportFolder;
+                filedialog.FileName = GetFreePackageName(s_LastExportFolder, suggestedname);
+            }
+            else
+            {
+                filedialog.FileName = suggestedname + "." + PackageExtension;
+            }
 
             string filename= "";
            
@@ -206,20 +286,20 @@
                     zip.AlternateEncoding = System.Text.UTF8Encoding.UTF8;
                     zip.AlternateEncodingUsage = ZipOption.AsNecessary;
 
-                    foreach (clsDataFileTemplateViewModel item in this.m_TemplateList)
+                    foreach (clsDataFileTemplate favorite in selected)
                     {
-                        if (item.Selected)
-                        {
-                            // Each selected favorite adds two files, its data file and its
-                            // template file, both at the archive root because the directory path
-                            // is empty. AddFile throws when an entry with the same name already
-                            // exists, and the catch below turns that into an error state.
-                            zip.AddFile(item.Favorite.Filename, "");
-                            zip.AddFile(item.Favorite.TemplateFile, "");
-                        }
+                        // Each selected favorite adds two files, its data file and its
+                        // template file, both at the archive root because the directory path
+                        // is empty. AddFile throws when an entry with the same name already
+                        // exists, and the catch below turns that into an error state.
+                        zip.AddFile(favorite.Filename, "");
+                        zip.AddFile(favorite.TemplateFile, "");
                     }
 
                     zip.Save(filename);
+
+                    // Only a folder that a package was really written to is remembered.
+                    s_LastExportFolder = Path.GetDirectoryName(filename);
 
                     // Leaves for Favorites only after Save succeeds. On any exception the state
                     // stays, and SetStateError reports the message.
